Speech bubbles in the oobcoop panel are handed out by slot, whether or not anyone lives there. In a half-empty coop the turn often lands on an empty slot and nobody talks, while one ooblet can speak several times running and repeat the same line.

Only housed ooblets should get turns. Each should speak once before anyone speaks again, and nobody should repeat their own last line while they have another. A newly housed ooblet should speak first, and when the speaker is taken out somebody else should take over at once. Keep the 1.5 to 4 second pace.

The speech comments are driven from DrawOoblets. When unscaled time passes refreshCommentTimer, it draws selectCommentIndex with Random.Range over the number of rows in oobletList and sets the next deadline 1.5 to 4 seconds ahead. Inside the portrait loop, the occupied row whose index matches gets RefreshComment with true and every other occupied row gets false. Empty rows are hidden and skipped before that comparison is ever reached.

The cause of the silence is that the draw is over rows and not over occupants. Take a coop with three slots and one ooblet in slot 0. The draw gives 0, 1 or 2. On 1 or 2 the only occupied row is told to hide its bubble, and the chosen row is empty, so nothing appears until the next deadline. On average the lone ooblet speaks on one turn in three. Under the new lines the only candidate is that ooblet, so every turn is its own.

The draw also has no memory. With two occupants in slots 0 and 1, index 0 can come up three times in a row while the other says nothing. The text has the same weakness: RefreshComment takes any entry of GetWorkComment at random, so an ooblet can say the same sentence on consecutive turns. When that happens the bubble looks frozen, because neither its place nor its text changes.

The smallest repair would be to redraw the index until it hits an occupied row. That cures the silence but leaves the repetition, and a retry loop around a random number is something I would rather not run in a per-frame method. I prefer to track the speaker as an OobletStats reference, with a list of the housed ooblets still waiting in the current round. A reference also stays right when a slot is emptied and filled again, where a remembered index would quietly point at someone else.

PickSpeaker first drops anyone in the waiting list who is no longer in the ooblets array. If the list is then empty, a round has ended and it is refilled with every occupant. One ooblet is drawn and removed from the list, so nobody speaks twice within a round. An ooblet that reaches a slot by some route other than this panel's picker simply joins at the next refill.

The seam between rounds needs care, because the last speaker of one round could otherwise open the next. With A and B housed, suppose A and then B have spoken. The refill gives A, B while B is still the speaker. If the draw gives position 1, which is B, the index moves to (1 + 1) % 2, which is 0, and A speaks. With one occupant the same expression gives (0 + 1) % 1, so the lone ooblet keeps its turns. The step favours the neighbour slightly on the first turn of a round with three or more ooblets, which does not matter for idle chatter and keeps the code free of loops.

For the text, PickComment remembers what each ooblet said last in a dictionary keyed by the ooblet. A single remembered string would not be enough: with two ooblets alternating, the other one's line would overwrite it and each could return to its own previous sentence. If an ooblet has lines X and Y and said X last, the only choice left is Y. If X is all it has, the choices are empty and X is used again, which is better than an arbitrary silence.

That also settles a small edge in the present lines. Random.Range(0, 0) gives 0, so an empty array from GetWorkComment would be indexed out of bounds. The new selection finds no choices and falls back to the previous line, which is null on a first turn, and the bubble stays hidden. An empty comment still hides the bubble, as it does today. The price is that every comment is turned into a string once per turn instead of only the drawn one, which is small at one turn every second and a half or slower.

A newcomer should be heard promptly, so OobCoop_SubmitThisOoblet records the ooblet as newArrival and sets the timer to zero. I do not start its turn right there. The work comments may depend on state that the refreshes after the assignment bring up to date, though that still has to be checked, and the picker is only told to close at the very end of that method. Leaving the choice to the next drawn frame avoids both questions, and the turn's length is counted from when it really begins.

Departure is handled at the top of RotateComments. If the speaker is no longer in the array, it is cleared and the timer goes to zero, so the turn passes on within the same call. At present, removing the speaking ooblet hides its bubble and then leaves the panel quiet until the old deadline. The same check covers an ooblet recorded as newly arrived and then removed before it spoke: it matches no row, so no bubble shows, and the following frame passes the turn on.

Showing the bubble needs a little attention too. RefreshComment now runs for every row on every drawn frame, where an occupied row used to get it only when a turn changed. The active bubble therefore follows its anchor if the row moves in the middle of a turn. I do not want SetText on every frame, since it may cause layout work, so commentTextStale lets it through once per turn. Refresh calls FillList on the comment list, which may rebuild or reset the rows, so it raises the same flag and the current line is written again.

RotateComments is called at the end of DrawOoblets, after the portraits. It therefore sits behind the existing check that there is exactly one row per slot, and it needs no check of its own for the ooblet list. It does rely on the comment list having the same number of rows, as the present code does, and Refresh fills both from ooblets.Length. The interval still comes from Random.Range(1.5f, 4f) on unscaled time, so the pace does not change apart from the two early handovers.

For callers nothing moves. The panel is opened through Init, and other code uses the static texts and TakeOobletOutOfCoopOrProcessor, none of which this touches. The new state is private to the panel. The farm tests already register the panel with a comment list whose rows hold a comment label, so the bubbles can probably be checked there without new scaffolding.

Tests should pin down the rules and not particular random results. With one ooblet in a larger coop, every turn should show its bubble. With two, consecutive turns should alternate. With three, any full round should contain each of them once, and the first speaker of the next round should differ from the last. An ooblet with two lines should never say the same one twice running, and one with a single line should still speak. Placing an ooblet should make it the next speaker, and taking out the speaker should bring up another bubble on the next drawn frame.

@@ -7,6 +7,7 @@
  * opens a confirm panel whose action swaps the coop's item for the next level, and each frame
  * Update draws ooblet portraits and rotates speech comments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -51,6 +52,28 @@
 	/// </summary>
 	CollectableItem[] upgrades;
 	TileStuff.TileObject_Furniture coop;
+
+	/// <summary>
+	/// The housed ooblet whose turn it is to speak, or null while nobody does.
+	/// </summary>
+	OobletStats speaker;
+	string speakerComment;
+	/// <summary>
+	/// Set when the bubble may not hold speakerComment yet, so the text is written once instead of
+	/// on every frame.
+	/// </summary>
+	bool commentTextStale;
+	/// <summary>
+	/// An ooblet just put into a slot; it takes the next turn ahead of the others.
+	/// </summary>
+	OobletStats newArrival;
+	/// <summary>
+	/// Housed ooblets that have not spoken in the current round.
+	/// </summary>
+	readonly List<OobletStats> waitingToSpeak = new List<OobletStats>();
+	readonly Dictionary<OobletStats, string> lastComments = new Dictionary<OobletStats, string>();
+	float refreshCommentTimer;
+
 	public UI_OobcoopStats stats;
 	public Material shadowShader;
 
@@ -124,6 +147,8 @@
 		ooblets = coop.oobcoop_assignedOoblets;
 		oobletList.FillList(ooblets.Length);
 		commentList.FillList(ooblets.Length);
+		// Refilled rows may have lost the current line, so it is written again.
+		commentTextStale = true;
 		upgradeList.FillList(upgrades.Length);
 		// Three seed slots are always built, but the seed section is shown only from level 4.
 		seedsList.FillList(3);
@@ -299,17 +324,8 @@
 		if(ooblets.Length != oobletList.uiList.items.Length){
 			return;
 		}
-		int selectCommentIndex = -1;
-		// Every 1.5 to 4 seconds of unscaled time one random row is picked to speak; on other
-		// frames selectCommentIndex stays -1 and occupied rows keep their bubbles.
-		if(UnityEngine.Time.unscaledTime > refreshCommentTimer){
-			selectCommentIndex = Random.Range(0,oobletList.uiList.items.Length);
-			refreshCommentTimer = UnityEngine.Time.unscaledTime + Random.Range(1.5f, 4f);
-		}
 		for(int i = 0; i < oobletList.uiList.items.Length; i++){
-			// Empty slots have their comment hidden on every frame.
 			if(ooblets[i] == null){
-				RefreshComment(i, false);
 				continue;
 			}
 			Transform portraitAnchor = oobletList.uiList.items[i].transform;
@@ -317,32 +333,84 @@
 			OobletStats oob = ooblets[i];
 			UIOoblet oc = oob.UIOoblet();
 			oc.BeDrawn(portraitAnchor);
-
-			if(selectCommentIndex != -1){
-				if(selectCommentIndex == i){
-					RefreshComment(i, true);
-				} else {
-					RefreshComment(i, false);
-				}
-			}
-		}
-	}
-	private float refreshCommentTimer;
+		}
+		RotateComments();
+	}
+
+	/// <summary>
+	/// Keeps at most one housed ooblet speaking. A turn lasts 1.5 to 4 seconds of unscaled time, or
+	/// ends early when the speaker leaves the coop or a new ooblet moves in.
+	/// </summary>
+	void RotateComments () {
+		if(speaker != null && System.Array.IndexOf(ooblets, speaker) == -1){
+			speaker = null;
+			refreshCommentTimer = 0f;
+		}
+		if(UnityEngine.Time.unscaledTime > refreshCommentTimer){
+			speaker = PickSpeaker();
+			speakerComment = (speaker == null) ? null : PickComment(speaker);
+			commentTextStale = true;
+			refreshCommentTimer = UnityEngine.Time.unscaledTime + Random.Range(1.5f, 4f);
+		}
+		for(int i = 0; i < ooblets.Length; i++){
+			RefreshComment(i, speaker != null && ooblets[i] == speaker);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the coop is empty. Everyone housed speaks once before a new round starts.
+	/// </summary>
+	OobletStats PickSpeaker () {
+		OobletStats next = newArrival;
+		newArrival = null;
+		if(next == null){
+			waitingToSpeak.RemoveAll(oob => System.Array.IndexOf(ooblets, oob) == -1);
+			if(waitingToSpeak.Count == 0){
+				waitingToSpeak.AddRange(System.Array.FindAll(ooblets, oob => oob != null));
+			}
+			if(waitingToSpeak.Count == 0){
+				return null;
+			}
+			int pick = Random.Range(0, waitingToSpeak.Count);
+			// The last speaker of a round does not open the next one unless it lives alone.
+			if(waitingToSpeak[pick] == speaker){
+				pick = (pick + 1) % waitingToSpeak.Count;
+			}
+			next = waitingToSpeak[pick];
+		}
+		waitingToSpeak.Remove(next);
+		return next;
+	}
+
+	/// <summary>
+	/// A random work comment, leaving out the ooblet's previous one while it has another to say.
+	/// </summary>
+	string PickComment (OobletStats oob) {
+		string previous;
+		lastComments.TryGetValue(oob, out previous);
+		List<string> choices = new List<string>();
+		foreach(TextObject txtO in oob.GetWorkComment()){
+			string txt = txtO.ToString();
+			if(txt != previous){
+				choices.Add(txt);
+			}
+		}
+		string picked = (choices.Count > 0) ? choices[Random.Range(0, choices.Count)] : previous;
+		lastComments[oob] = picked;
+		return picked;
+	}
+
 	void RefreshComment (int i, bool enable) {
 		Transform commentTarg = oobletList.uiList.items[i].transform.Find("btn/content/comment_anchor");
 		ContainedText cont = commentList.uiList.items[i].transform.Find("comment").GetComponent<ContainedText>();
 		// The bubble lives in a separate list and is moved onto the ooblet row's anchor each time.
 		cont.transform.position = commentTarg.transform.position;
-		string txt = "";
-		if(enable){
-			// A random line is taken from the ooblet's work comments; an empty result hides the
-			// bubble.
-			TextObject[] txtsO = ooblets[i].GetWorkComment();
-			txt = txtsO[Random.Range(0,txtsO.Length)].ToString();
-		}
-		cont.gameObject.SetActive(txt != "");
-		if(txt != ""){
-			cont.SetText(txt);
+		// An empty comment hides the bubble even for the speaker.
+		bool show = enable && !string.IsNullOrEmpty(speakerComment);
+		cont.gameObject.SetActive(show);
+		if(show && commentTextStale){
+			cont.SetText(speakerComment);
+			commentTextStale = false;
 		}
 	}
 	void SubmitOoblet (int index, Transform root) {
@@ -425,6 +493,9 @@
 		// SubmitOoblet before the picker closes.
 		oob.status = OobletStats.Status.oobcoop_new;
 		ooblets[selectedOobletSlot] = oob;
+		// The newcomer speaks as soon as the panel draws again.
+		newArrival = oob;
+		refreshCommentTimer = 0f;
 		OobCoopInteriorSystem interiorSys = FindObjectOfType<OobCoopInteriorSystem>();
 		if(interiorSys != null){
 			interiorSys.Refresh();
